Placeholder words in a SQL command are replaced wherever their letters appear, even inside longer names. A column called PERCENTUAL turns into %UAL, so the script cannot run, and callers cannot prevent it.

Let callers of Execute give an optional fourth argument: a semicolon-separated list of placeholder words to leave untouched in that command. A null or blank list keeps today's replacement. An unknown word should come back as an error before the database is touched. When a fourth argument is given, a blank third one should mean no query parameters. Calls with two or three arguments must behave as now.

ReplaceCommand applies five Replace calls to the command text: EQUAL becomes an equals sign, VIRGULE and COMMA both become a comma, QUOTE becomes a single quote and PERCENT becomes a percent sign. The matching is by substring and knows nothing of identifiers. Its own comment says as much, giving "EQUALS" becoming "=S" as an example. Every command that goes through ExecuteNonQuery gets this treatment, and neither the signature nor the list of function parameters offers a way around it.

That hurts as soon as a schema uses one of those words. Take "SELECT PERCENTUAL FROM TAXA WHERE ID EQUAL 7". Under the present lines CreateCommand receives "SELECT %UAL FROM TAXA WHERE ID = 7", which is not valid SQL. PERCENTUAL is an ordinary Portuguese column name, and the descriptions here are in Portuguese, so this is not a contrived collision. The caller's remedy today is to rename the column or to write its name in a different letter case.

The first alternative I consider is matching whole words only. It would rescue PERCENTUAL, but as a default it would change commands that work now: the comment documents "aEQUALb" becoming "a=b", and text such as QUOTEabcQUOTE depends on the words touching their neighbours. Even as an opt-in mode it would make a tight string literal impossible to write with QUOTE. Switching all replacement off is the other obvious option, but then the example above loses its EQUAL as well, and a caller who uses the words probably does so because the plain characters are awkward to pass.

So I let the caller name the words to keep. With "PERCENT" as the fourth argument, the same example reaches CreateCommand as "SELECT PERCENTUAL FROM TAXA WHERE ID = 7": the column name survives and the comparison is still rewritten. The two words for a comma fit this well, since a caller with a column named COMMA_COUNT can keep COMMA and still write VIRGULE for real commas. The limit is that a kept word stays everywhere in that command, so PERCENT cannot be both a name and a wildcard in one script. I accept that, because anything finer needs an escape syntax inside the command.

The words now have two users, the replacement and the check of the caller's list, so I move them into one ordered table, _placeholders. ReplaceCommand walks it in the same order as the existing calls and skips the kept ones. With no list, each word gets the same Replace with the same text, so the result is identical. The order hardly matters anyway, as every replacement is a single punctuation character and cannot form another placeholder word.

For the list format I pick semicolons. A comma is the very character that this function already has two words for, so it would be a poor separator. Entries are trimmed and empty ones skipped, so "PERCENT; COMMA;" works. Comparison is exact in case, matching how the replacement itself behaves. A word that is not in the table raises an ArgumentException. Ignoring it would be worse: a typo such as "PERCNT" would leave the caller with the same broken command and no hint why. Execute hands back ex.ToString(), so the caller gets the message as the returned text, and because the list is read before ExecuteNonQuery is called, no connection is set or opened.

Reaching a fourth position means filling the third, and not every command has query parameters. Today any call with more than two arguments deserializes the third as a DBParamsVO, and a blank string there probably fails, as it is not XML. With four arguments I therefore treat a blank third as no parameters and pass null, which ExecuteNonQuery already accepts as its default. With exactly three arguments I leave deserialization unconditional, so a blank value there gives whatever it gives now.

Compatibility has one visible corner. A fourth argument is silently ignored by the present lines, and from now on it has meaning. A null or blank one still changes nothing about replacement, which covers a host that pads missing arguments. ExecuteNonQuery gains its list as a trailing optional parameter, so existing source calls compile and get full replacement.

The parameter metadata needs an entry too, or users of the function have no way to discover the option. I mark it Required = false. The DBParamsVO entry says [OPCIONAL] yet carries Required = true, but I don't copy that: if a host enforces the flag, copying it would make two- and three-argument calls fail. How the host uses the flag still has to be checked, and I leave the existing entry alone.

Tests should pin the text that reaches the database. An in-memory SQLite query returning a literal would do, or a supplied helper if its methods can be substituted. The cases are: the PERCENTUAL example with and without the list, a list with spaces and a trailing semicolon, a null fourth argument giving full replacement, an unknown word returning text that contains that word, and a blank third argument combined with a list. One three-argument call with valid XML should confirm that parameters still arrive.

@@ -26,6 +26,18 @@
         /// </summary>
         private readonly SQLiteConnHelper _sqliteHelper;
 
+        /// <summary>
+        /// Placeholder words and the text that takes their place, in the order they are replaced.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _placeholders =
+        {
+            new KeyValuePair<string, string>("EQUAL", "="),
+            new KeyValuePair<string, string>("VIRGULE", ","),
+            new KeyValuePair<string, string>("COMMA", ","),
+            new KeyValuePair<string, string>("QUOTE", "'"),
+            new KeyValuePair<string, string>("PERCENT", "%")
+        };
+
         [ExcludeFromCodeCoverage]
         public SQLiteHelper()
         {
@@ -52,7 +64,8 @@
         {
             new FunctionParameterInfo{Name = "ConnectionString", Description = "Parâmetro com o caminho do arquivo de banco.", Required = true},
             new FunctionParameterInfo{Name = "Command", Description = "Parâmetro com o script a ser executado.", Required = true},
-            new FunctionParameterInfo{Name = "DBParamsVO", Description = "[OPCIONAL] Parâmetro com o string XML de DBParamsVO para ser subtituído na query.", Required = true}
+            new FunctionParameterInfo{Name = "DBParamsVO", Description = "[OPCIONAL] Parâmetro com o string XML de DBParamsVO para ser subtituído na query.", Required = true},
+            new FunctionParameterInfo{Name = "KeepWords", Description = "[OPCIONAL] Palavras (EQUAL, VIRGULE, COMMA, QUOTE, PERCENT), separadas por ponto e vírgula, que não devem ser substituídas no script.", Required = false}
         };
         public override object Execute(params object[] pars)
         {
@@ -66,8 +79,11 @@
 
                 if (pars.Length > 2)
                 {
-                    var dbParamsVO = XmlHelper.XmlDeserialize<DBParamsVO>(dbParams);
-                    response = ExecuteNonQuery(pars[0].ToString(), pars[1].ToString(), dbParamsVO);
+                    // When a fourth argument is given, a blank third one means no query parameters.
+                    var hasDbParams = pars.Length == 3 || !string.IsNullOrWhiteSpace(dbParams);
+                    var dbParamsVO = hasDbParams ? XmlHelper.XmlDeserialize<DBParamsVO>(dbParams) : null;
+                    var keptWords = pars.Length > 3 ? ReadKeptWords(pars[3]?.ToString()) : null;
+                    response = ExecuteNonQuery(pars[0].ToString(), pars[1].ToString(), dbParamsVO, keptWords);
                 }
                 else
                 {
@@ -83,7 +99,33 @@
                 return ex.ToString();
             }
         }
-        public string ExecuteNonQuery(string connectionString, string command, DBParamsVO dbParams = null)
+
+        /// <summary>
+        /// Reads the semicolon-separated placeholder words that must stay as written. A null or
+        /// blank text keeps none; a word that is not a placeholder is an error.
+        /// </summary>
+        private static List<string> ReadKeptWords(string words)
+        {
+            var keptWords = new List<string>();
+            if (string.IsNullOrWhiteSpace(words))
+                return keptWords;
+
+            foreach (var entry in words.Split(';'))
+            {
+                var word = entry.Trim();
+                if (word.Length == 0)
+                    continue;
+
+                if (!Array.Exists(_placeholders, p => p.Key == word))
+                    throw new ArgumentException("Palavra de substituição desconhecida: " + word);
+
+                keptWords.Add(word);
+            }
+
+            return keptWords;
+        }
+
+        public string ExecuteNonQuery(string connectionString, string command, DBParamsVO dbParams = null, List<string> keptWords = null)
         {
             // Calls run in this order: the connection is set and opened, parameters are added when
             // present, then the command is rewritten, created and executed as a scalar.
@@ -92,7 +134,7 @@
             if (dbParams != null)
                 _sqliteHelper.AddParameters(dbParams);
             
-            command = ReplaceCommand(command);
+            command = ReplaceCommand(command, keptWords);
             _sqliteHelper.CreateCommand(command);
 
             return _sqliteHelper.ExecuteScalar();
@@ -101,15 +143,17 @@
         /// <summary>
         /// Replacement is plain, case-sensitive substring matching over the whole text, so
         /// "aEQUALb" becomes "a=b" and "EQUALS" becomes "=S"; VIRGULE and COMMA both map to a
-        /// comma.
+        /// comma. Words in keptWords are left as written everywhere in the command.
         /// </summary>
-        private string ReplaceCommand(string command)
+        private string ReplaceCommand(string command, List<string> keptWords)
         {
-            command = command.Replace("EQUAL", "=");
-            command = command.Replace("VIRGULE", ",");
-            command = command.Replace("COMMA", ",");
-            command = command.Replace("QUOTE", "'");
-            command = command.Replace("PERCENT", "%");
+            foreach (var placeholder in _placeholders)
+            {
+                if (keptWords != null && keptWords.Contains(placeholder.Key))
+                    continue;
+
+                command = command.Replace(placeholder.Key, placeholder.Value);
+            }
             
             return command;
         }
